Creating connections, devices and screens through the agent tools accepts values that cannot work. A port of 70000, a unit id of -1, a poll interval of 0 or a screen 0 wide goes straight into the operation, and a blank device id or a blank name is kept as it is instead of counting as left out. AddNode likewise takes a position that is not a finite number. Such calls should be refused as invalid arguments, naming the argument and what it accepts, and blank ids and names should get the usual generated id or default name. Valid calls keep their present results.

The three create tools build their operation directly inside the dispatch switch. Each arm reads its request and passes it to `Apply` with a lambda that fills a definition, and the only care taken over the numbers is a `??` for the ones left out. So a missing number gets a sensible default, while a number that is present but impossible is copied unchanged. That gap is what I want to close.

Take a `CreateConnection` call with port 70000. Today `Port = request.Port ?? 502` yields 70000, because the value is not null, and the connection handed to `Apply` carries a port no socket can use. Under the new code the same call stops before `Apply` with `invalid_arguments` and the text "The 'port' argument must be between 1 and 65535." A call that omits the port still gets 502, and one that gives 1502 still gets 1502.

The second half of the problem is blank text. The connection id and the screen id are tested with `string.IsNullOrWhiteSpace`, so an empty string there already leads to a generated id. The device id is not: both create arms that make a device write `request.DeviceId ?? NewId("device")`. With `deviceId` set to "", that gives a device whose id is the empty string. The comment above the switch says blank ids are replaced, which is true of two of the three kinds and false for devices.

Names have the same weakness. `request.Name ?? request.DeviceName ?? "Channel"` with a name of "" and a device name of "Pump PLC" produces a channel with an empty name, even though a usable one was supplied. Clients that fill in every field of a schema tend to send empty strings for what they have nothing to say about, so I treat blank as left out for names as well. The same input then gives a channel called "Pump PLC", and if both are blank it is "Channel".

I choose to refuse bad numbers rather than clamp them. Turning 70000 into 65535 or a width of 0 into 1280 would report success for something the caller did not ask for, and an agent would go on building on it. For text, falling back is right, because a blank carries no intention that could be lost; for numbers, a wrong value is a mistake that the caller can correct if told which argument it is. `AddNode` already answers a missing kind with `invalid_arguments`, so I reuse that category rather than invent another.

The limits have to be wide enough not to reject anything reasonable. Ports run from 1 to 65535. Unit ids run from 0 to 255, the full range of one byte; I deliberately keep 0 and 255, since gateways over TCP do use them. A poll interval must be at least 1 ms, with no upper bound, because a slow poll is a choice and not an error. A screen side must be finite and greater than zero, and I set no maximum since nothing here suggests one.

One point deserves checking before this goes in: whether any supported protocol has no network port and leads clients to send 0 for it. Leaving the port out still works in that case and gives the same 502 as today, so I think refusing 0 is right, but the tool descriptions should probably state the ranges if they do not already.

`AddNode` belongs to the same purpose. It checks that a kind is present and then passes X and Y through to whichever operation fits the surface. A number such as 1e999 in the arguments probably arrives as infinity when the coordinate is a double, and a node at infinity can be neither arranged nor previewed. I refuse only values that are not finite. Negative coordinates, or ones beyond the edge of the surface, stay accepted, because a node partly outside its screen can be deliberate and the check has no business judging layout.

As for structure, the checks need the request before the operation is built, and a switch arm is a poor place for a sequence of statements. Throwing from inside the lambda would be shorter, but a thrown exception is probably reported as a general failure and not as a bad argument. Neighbouring arms such as `CreateTags`, `UpdateTag` and `AddNode` already delegate to methods taking the session, tool and arguments, so I give `CreateConnection`, `CreateDevice` and `CreateScreen` the same shape. The operations themselves keep their kinds, fields and numeric defaults.

The shared pieces stay small. One helper turns a failed condition into the message, so each method can chain its checks with `??` and report the first problem in a fixed order: port, unit id, poll interval; or width, height; or x, y. I make the accepted condition an argument instead of passing a minimum and maximum, since the rules differ in kind: a closed range, a lower bound only, a finite positive size. Two predicates cover sizes and positions, and both are written as what is accepted, so NaN fails every comparison and is refused without a special case.

Order of refusal shifts slightly for calls that are wrong in two ways. A create call with a bad number that `Apply` would also have turned down now hears about the number first, and an `AddNode` call with an infinite position hears about that before its surface is resolved. Both calls fail either way, and argument errors coming first matches how the missing kind is treated. A missing kind is still reported ahead of the position.

The comments need to follow. The paragraph above the switch lists the defaults of the create arms and makes the claim about blank ids; once the arms only delegate, those facts belong on the methods that hold them. The summary of `AddNode` says it validates the kind, so it gains the position, and the overview at the top of the file gets a sentence on the refusal. Nothing about the service's constructor changes, so the bridge host that creates it is unaffected.

Tests should pin the boundaries and not just the middle. For connections: ports 0 and 65536 are refused and 1 and 65535 accepted; unit ids -1 and 256 are refused and 0 and 255 accepted; a poll interval of 0 is refused and 1 accepted. For devices the same unit id cases apply. For screens, a width of 0 or a height of -1 is refused, while a call with neither still produces 1280 by 800. Each refusal should be checked for its category, for the argument it names, and for the draft being left as it was.

The blank cases deserve tests of their own: a device id of "" or of spaces gives a generated id in both `CreateConnection` and `CreateDevice`, a blank channel name falls to the device name and then to "Channel", and blank device and screen names give "Device" and "Screen". A name that has content is passed on exactly as sent, surrounding spaces included, because I test for blankness and do not trim. For `AddNode`, a negative position should still be accepted as the counterpart to the infinite one being refused.

@@ -7,7 +7,8 @@
  * session and written to the audit with its duration and error category. Successful layout,
  * preview and tag-read calls also set evidence flags on the session's active change set. In this
  * code, GetProjectSummary is where a session gets bound to the open project's context token, which
- * mutations need whenever a token provider is configured.
+ * mutations need whenever a token provider is configured. CreateConnection, CreateDevice,
+ * CreateScreen and AddNode refuse impossible numbers as invalid_arguments before calling Apply.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -298,11 +299,8 @@
             return ProjectAgentToolResult.Fail("no_project", "No project is open in Studio.");
         }
 
-        // Each arm deserialises its own request type from the arguments, and only the arms that
-        // await are asynchronous. CreateConnection defaults to port 502, unit id 1 and a 1000 ms
-        // poll interval, and the device it creates shares the same unit id and poll interval.
-        // CreateScreen defaults to 1280 by 800. Blank ids are replaced by NewId with a kind
-        // prefix.
+        // Each arm deserialises its own request type from the arguments or hands them to a method
+        // that does, and only the arms that await are asynchronous.
         return tool.Name switch
         {
             "GetProjectSummary" => GetProjectSummary(session),
@@ -324,55 +322,14 @@
             "ValidateChangeSet" => await ValidateChangeSetAsync(session, Read<ChangeSetRequest>(arguments), cancellationToken),
             "SubmitChangeSet" => SubmitChangeSet(session, Read<ChangeSetRequest>(arguments)),
             "AbandonChangeSet" => AbandonChangeSet(session, Read<ChangeSetRequest>(arguments)),
-            "CreateConnection" => Apply(session, tool, arguments, Read<CreateConnectionRequest>(arguments), request => new AgentOperation
-            {
-                Kind = "CreateConnectionDevice",
-                Tool = tool.Name,
-                Connection = new ConnectionDefinition(
-                    string.IsNullOrWhiteSpace(request.ConnectionId) ? NewId("channel") : request.ConnectionId!,
-                    request.Name ?? request.DeviceName ?? "Channel",
-                    ParseProtocol(request.Protocol))
-                {
-                    Host = request.Host ?? string.Empty,
-                    Port = request.Port ?? 502,
-                    UnitId = request.UnitId ?? 1,
-                    DefaultPollIntervalMs = request.PollIntervalMs ?? 1000,
-                },
-                Device = new DeviceDefinition(request.DeviceId ?? NewId("device"), request.DeviceName ?? "Device")
-                {
-                    UnitId = request.UnitId ?? 1,
-                    DefaultPollIntervalMs = request.PollIntervalMs ?? 1000,
-                },
-            }),
-            "CreateDevice" => Apply(session, tool, arguments, Read<CreateDeviceRequest>(arguments), request => new AgentOperation
-            {
-                Kind = "CreateDevice",
-                Tool = tool.Name,
-                Device = new DeviceDefinition(request.DeviceId ?? NewId("device"), request.DeviceName ?? "Device")
-                {
-                    ConnectionId = request.ConnectionId ?? string.Empty,
-                    Host = request.Host ?? string.Empty,
-                    UnitId = request.UnitId ?? 1,
-                }
-            }),
+            "CreateConnection" => CreateConnection(session, tool, arguments),
+            "CreateDevice" => CreateDevice(session, tool, arguments),
             "CreateTags" => CreateTags(session, tool, arguments),
             "UpdateTag" => UpdateTag(session, tool, arguments),
             "DeleteEntities" => DeleteEntities(session, tool, arguments),
             "RenderScreenPreview" => await RenderScreenPreviewAsync(session, Read<RenderScreenPreviewRequest>(arguments), cancellationToken),
             "CreateAlarm" => CreateAlarm(session, tool, arguments),
-            "CreateScreen" => Apply(session, tool, arguments, Read<CreateScreenRequest>(arguments), request => new AgentOperation
-            {
-                Kind = "CreateScreen",
-                Tool = tool.Name,
-                Screen = new ScreenDefinition(
-                    string.IsNullOrWhiteSpace(request.ScreenId) ? NewId("screen") : request.ScreenId!,
-                    request.Name ?? "Screen",
-                    request.Width ?? 1280,
-                    request.Height ?? 800)
-                {
-                    Kind = ParseScreenKind(request.Kind),
-                }
-            }),
+            "CreateScreen" => CreateScreen(session, tool, arguments),
             "AddNode" => AddNode(session, tool, arguments),
             "SetNodeProperty" => SetNodeProperty(session, tool, arguments),
             "CreateBinding" => BindTag(session, tool, arguments),
@@ -392,6 +349,80 @@
         };
     }
 
+    /// <summary>Creates a channel with its first device. The port defaults to 502, and both share the unit id (default 1) and the poll interval (default 1000 ms).</summary>
+    ProjectAgentToolResult CreateConnection(AgentSession session, ProjectAgentTool tool, JsonElement arguments)
+    {
+        var request = Read<CreateConnectionRequest>(arguments);
+        var problem = ArgumentProblem("port", request.Port is null or (>= 1 and <= 65535), "between 1 and 65535")
+            ?? ArgumentProblem("unitId", request.UnitId is null or (>= 0 and <= 255), "between 0 and 255")
+            ?? ArgumentProblem("pollIntervalMs", request.PollIntervalMs is null or >= 1, "at least 1");
+        if (problem is not null) return ProjectAgentToolResult.Fail("invalid_arguments", problem);
+
+        return Apply(session, tool, arguments, request, value => new AgentOperation
+        {
+            Kind = "CreateConnectionDevice",
+            Tool = tool.Name,
+            Connection = new ConnectionDefinition(
+                IdOrNew(value.ConnectionId, "channel"),
+                NameOr("Channel", value.Name, value.DeviceName),
+                ParseProtocol(value.Protocol))
+            {
+                Host = value.Host ?? string.Empty,
+                Port = value.Port ?? 502,
+                UnitId = value.UnitId ?? 1,
+                DefaultPollIntervalMs = value.PollIntervalMs ?? 1000,
+            },
+            Device = new DeviceDefinition(IdOrNew(value.DeviceId, "device"), NameOr("Device", value.DeviceName))
+            {
+                UnitId = value.UnitId ?? 1,
+                DefaultPollIntervalMs = value.PollIntervalMs ?? 1000,
+            },
+        });
+    }
+
+    /// <summary>Creates a device on its own. The unit id defaults to 1.</summary>
+    ProjectAgentToolResult CreateDevice(AgentSession session, ProjectAgentTool tool, JsonElement arguments)
+    {
+        var request = Read<CreateDeviceRequest>(arguments);
+        var problem = ArgumentProblem("unitId", request.UnitId is null or (>= 0 and <= 255), "between 0 and 255");
+        if (problem is not null) return ProjectAgentToolResult.Fail("invalid_arguments", problem);
+
+        return Apply(session, tool, arguments, request, value => new AgentOperation
+        {
+            Kind = "CreateDevice",
+            Tool = tool.Name,
+            Device = new DeviceDefinition(IdOrNew(value.DeviceId, "device"), NameOr("Device", value.DeviceName))
+            {
+                ConnectionId = value.ConnectionId ?? string.Empty,
+                Host = value.Host ?? string.Empty,
+                UnitId = value.UnitId ?? 1,
+            },
+        });
+    }
+
+    /// <summary>Creates an empty screen, 1280 by 800 unless the request gives a size.</summary>
+    ProjectAgentToolResult CreateScreen(AgentSession session, ProjectAgentTool tool, JsonElement arguments)
+    {
+        var request = Read<CreateScreenRequest>(arguments);
+        var problem = ArgumentProblem("width", IsSize(request.Width), "a finite number greater than 0")
+            ?? ArgumentProblem("height", IsSize(request.Height), "a finite number greater than 0");
+        if (problem is not null) return ProjectAgentToolResult.Fail("invalid_arguments", problem);
+
+        return Apply(session, tool, arguments, request, value => new AgentOperation
+        {
+            Kind = "CreateScreen",
+            Tool = tool.Name,
+            Screen = new ScreenDefinition(
+                IdOrNew(value.ScreenId, "screen"),
+                NameOr("Screen", value.Name),
+                value.Width ?? 1280,
+                value.Height ?? 800)
+            {
+                Kind = ParseScreenKind(value.Kind),
+            },
+        });
+    }
+
     /// <summary>
     /// Presents a definition as a screen sized to its view box, so tools written for screens can
     /// act on it. Faceplates pass through here too, since FindFaceplate yields a definition of the
@@ -499,7 +530,7 @@
               ?? IndustrialComponentLibrary.Find(id, project.Style);
 
     /// <summary>
-    /// Validates the kind, resolves the surface in the session's draft project, and refuses
+    /// Validates the kind and position, resolves the surface in the session's draft, and refuses
     /// built-in components. It then applies an operation whose Kind follows the target, and reports
     /// the entity id that Apply returned as the new nodeId.
     /// </summary>
@@ -510,6 +541,12 @@
         {
             return ProjectAgentToolResult.Fail("invalid_arguments", "The 'kind' argument is required. Call GetSupportedNodeKinds for the list.");
         }
+
+        // Negative or off-surface positions are allowed; only values that are no position at all
+        // are refused.
+        var problem = ArgumentProblem("x", IsPosition(request.X), "a finite number")
+            ?? ArgumentProblem("y", IsPosition(request.Y), "a finite number");
+        if (problem is not null) return ProjectAgentToolResult.Fail("invalid_arguments", problem);
 
         // A node is created in the draft's definition, so an instance on any screen shows it.
         var resolution = ResolveDesignSurface(ProjectFor(session), request.ScreenId, request.ComponentId, request.FaceplateId, "draft", out var target);
@@ -767,4 +804,20 @@
 
         return AgentWorkspacePath.AreSame(_currentWorkspaceRoot(), session.WorkspaceRoot!);
     }
+
+    /// <summary>The sentence that refuses an argument, or null when its value is accepted.</summary>
+    static string? ArgumentProblem(string argument, bool accepted, string expected)
+        => accepted ? null : $"The '{argument}' argument must be {expected}.";
+
+    // Both accept a value that was left out. NaN fails every comparison, so it is refused too.
+    static bool IsSize(double? value) => value is null or (> 0 and < double.PositiveInfinity);
+
+    static bool IsPosition(double? value) => value is null or (> double.NegativeInfinity and < double.PositiveInfinity);
+
+    /// <summary>The id the caller chose, or a new one with the kind prefix when it is missing or blank.</summary>
+    string IdOrNew(string? id, string prefix) => string.IsNullOrWhiteSpace(id) ? NewId(prefix) : id;
+
+    /// <summary>The first name that is not blank, exactly as given, or the fallback when there is none.</summary>
+    static string NameOr(string fallback, params string?[] names)
+        => names.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? fallback;
 }
